A player moving or aiming mostly sideways is drawn facing up or down as soon as the input has a slight vertical part. With an analogue stick this means an avatar running right often shows its back or front, because the vertical axis always wins on a diagonal.

We want a per-prefab choice in the inspector that lets the avatar face along the stronger axis instead. It should not flip back and forth while the input hovers around the diagonal, and how strongly it resists should be tunable. Existing prefabs must keep today's facing, and the network data must stay the same.

The facing is decided inside the `update` closure by a chain of comparisons. It asks first whether `dir.z` is above `Threshold`, then whether it is below the negative of it, and only then looks at `dir.x`. The chain stops at the first match, so the horizontal component is never consulted once the vertical one has passed 0.1, however much larger the horizontal one is.

A direction of (0.9, 0, 0.2) shows the problem. Here `dir.z` is 0.2, which is above 0.1, so the index becomes 0 and `dt` becomes `DirectionType.Forward`. The movement is plainly to the right, yet the avatar is laid out as though it were going up. If the vertical part drops to 0.1 or less, the same movement gives index 2. A small wobble of the stick around that low limit is therefore enough to swap the whole layout.

The existing comment about (0.5, 0, 0.5) picking index 0 tells me the order is known and perhaps wanted for some characters. For inputs that only produce exact diagonals it is a reasonable rule. I therefore do not want to replace it for everyone. I want a second rule that a prefab can opt into, with the present rule as the default, so that a prefab saved before the option exists keeps the facing it has.

The second rule compares the magnitudes of x and z and takes the larger. It only matters when both components pass `Threshold`. If just one passes, there is nothing to settle and both rules agree. If neither passes, the present code falls back to index 0, and I keep that in both modes, because changing what a tiny direction does is a separate question from how a diagonal is resolved.

A bare comparison of magnitudes would only move the wobble from the low limit to the 45 degree line. A stick held near the diagonal would alternate between, say, index 0 and index 2, and each swap rewrites sprites, offsets and sort orders. So the rule needs some memory: the axis the avatar already faces along gets a small advantage, and the other axis has to beat it by that margin. I express the margin as a fraction, because a fraction behaves the same for a gentle push and a full one.

With a margin of 0.1 and an avatar already at index 0, a direction of (0.8, 0, 0.75) compares 0.8 with 0.75 times 1.1, which is 0.825, so the avatar stays at index 0. Moving on to (0.9, 0, 0.75) compares 0.9 with 0.825 and it turns to index 2. Coming back to (0.8, 0, 0.75), the horizontal side now has the advantage, 0.88 against 0.75, and index 2 holds. The earlier example (0.9, 0, 0.2) gives 0.9 against 0.22 at worst, so it is index 2 whatever the avatar faced before.

The memory is a local called `facing` beside `oldDir`, captured by the closure in the same way. I considered reading the previous value back from `provider.StreamAvatarDirection`, since the index is published there. That stream is an output for other users, though, and its initial value is not something this code sets before the first layout. A local that starts at -1 says clearly that nothing has been faced yet, and in that state neither axis is favoured and an exact tie goes to the vertical one, as it does today.

Only the axis is held, not the sign. If the avatar faces right and the direction becomes (-0.8, 0, 0.75), the horizontal axis keeps its advantage and the result is index 3. That is what I want: a real reversal should turn the avatar at once, and the margin should only damp the choice between upright and sideways layouts.

The decision itself moves out of the closure into `GetFacing`, with the comparison of a contested diagonal in `PrefersSide`. The closure is long already, and a second mode written into the chain would repeat the assignments of `index`, `dt` and `avatarKind` for each branch. Those last two follow entirely from the index, so two small tables in facing order can supply them. Index 0 still maps to `DirectionType.Forward` and `AvatarKind.Foward`, 1 to `Backward` and `Back`, and 2 and 3 to `Side` for both.

In the default mode the new function has to match the old chain exactly. The old test was `dir.z > Threshold` or `dir.z < -Threshold`, and the new one is that the absolute value exceeds `Threshold`, with the sign picking 0 or 1. Both are strict, so a component of exactly 0.1 still counts as zero. The same holds for x with 2 and 3. Nothing in this mode looks at the remembered facing, so the result depends on the direction alone, as before.

The range of the index matters to other code. The recoil component reads `Animator.WeaponSettings[index].Angle`, probably with the index published here, so the values must remain 0 to 3 with the same meaning. The -1 in `facing` never leaves the closure, because it is overwritten by the result of `GetFacing` before `index` is read from it.

The network side deserves care. Direction and speed go through the view stream, and the reading side passes them to the same closure, so a remote copy works out its own facing from the received direction. I leave that format alone. In the default mode both ends agree for the same direction. With the stronger-axis mode, a remote copy that received a different run of directions can hold the other axis while the input sits inside the margin. It agrees again once the direction leaves that band, and a margin of 0 removes the dependence on history. I think that is a fair price for not touching the protocol, and I note it next to the setting so whoever tunes it knows.

Some comments would become false. The one above `BodySettings` describes the fixed order of the tests, the one on `Threshold` speaks of branches in `update`, and the list of captured locals at the top lacks the new one. They should describe the new situation. The two settings also get tooltips, since they are meant to be tuned in the inspector by someone who may never open the code.

A test should pin the default mode first: (0.9, 0, 0.2) and (0.5, 0, 0.5) give 0, (0.9, 0, 0.1) gives 2, and (0.05, 0, -0.08) gives 0. For the stronger-axis mode it should check that (0.9, 0, 0.2) gives 2, that (-0.9, 0, -0.2) gives 3, and that an exact tie with no earlier facing gives 0. Then the sequence around the diagonal described above should yield 0, 2, 2 when it starts from index 0, and the reversal from right to left should yield 3.

@@ -5,8 +5,8 @@
  * weapon, hands and option-face renderers from per-facing tables, adding offsets and rotations
  * from avatar data. Speed events that pass IsMine, plus the first shot, feed that closure, and a
  * zero speed pauses the animator. Direction and speed are written to the view stream and, on the
- * reading side, passed to the same closure. Captured locals (oldDir, direction, speed, shot) carry
- * state between these subscriptions.
+ * reading side, passed to the same closure. Captured locals (oldDir, facing, direction, speed,
+ * shot) carry state between updates and between these subscriptions.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Indexed by the facing index that update computes: 0 when dir.z is above Threshold, 1
-        /// when below its negative, 2 for positive x, 3 for negative x. Only index 3 mirrors the
-        /// sprite.
+        /// Indexed by the facing index that GetFacing returns: 0 for positive z, 1 for negative z,
+        /// 2 for positive x, 3 for negative x. When both axes pass Threshold, _FacingMode decides
+        /// which of them counts. Only index 3 mirrors the sprite.
         /// </summary>
         readonly Setting[] BodySettings = new Setting[]
         {
@@ -121,7 +121,7 @@
 
         /// <summary>
         /// Components whose magnitude is at or below this count as zero. For example, (0.05, 0,
-        /// -0.08) passes no branch in update and keeps the default index 0.
+        /// -0.08) has no usable axis, so GetFacing returns the default index 0 in every mode.
         /// </summary>
         const float Threshold = 0.1F;
 
@@ -130,6 +130,51 @@
         /// </summary>
         [SerializeField]
         UnityEngine.Animator _Animator;
+
+        /// <summary>
+        /// How a direction is turned into a facing when both of its axes pass Threshold.
+        /// </summary>
+        public enum FacingMode
+        {
+            /// <summary>z always wins, however small it is next to x.</summary>
+            VerticalFirst,
+            /// <summary>The axis with the larger magnitude wins, see _FacingHold.</summary>
+            DominantAxis,
+        }
+
+        /// <summary>
+        /// VerticalFirst is the default, so prefabs saved without this value use it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Which axis decides the facing on a diagonal direction.")]
+        FacingMode _FacingMode = FacingMode.VerticalFirst;
+
+        /// <summary>
+        /// Used by DominantAxis only. The axis being faced is favoured by this fraction, so 0.1
+        /// means the other axis must be more than 10% larger to turn the avatar. The facing is not
+        /// sent over the network: inside this margin a remote copy may hold the other axis until
+        /// the direction leaves it. 0 makes the facing depend on the direction alone.
+        /// </summary>
+        [SerializeField]
+        [Range(0F, 1F)]
+        [Tooltip("DominantAxis only. How much larger the other axis must be before the avatar turns.")]
+        float _FacingHold = 0.1F;
+
+        /// <summary>
+        /// Sprite direction for each facing index.
+        /// </summary>
+        static readonly DirectionType[] FacingDirections = new DirectionType[]
+        {
+            DirectionType.Forward, DirectionType.Backward, DirectionType.Side, DirectionType.Side
+        };
+
+        /// <summary>
+        /// Avatar kind for each facing index.
+        /// </summary>
+        static readonly AvatarKind[] FacingKinds = new AvatarKind[]
+        {
+            AvatarKind.Foward, AvatarKind.Back, AvatarKind.Side, AvatarKind.Side
+        };
 
         /// <summary>
         /// Needs a Provider with an Avatar on the same object. Ability may be absent, in which case
@@ -175,6 +220,9 @@
             // Starts at a value unlikely to be a real input so the first direction triggers a full
             // layout. The shot and stop handlers reset it for the same reason.
             Vector3 oldDir = Vector3.one;
+            // Facing index of the last layout, which DominantAxis favours near the diagonal. -1
+            // until the first layout, when no axis is favoured.
+            int facing = -1;
             UnityAction<Vector3, float> update = (dir,animSpeed) =>
             {
                 
@@ -182,37 +230,12 @@
                 if (oldDir == dir) return;
                 oldDir = dir;
 
-                // If no component passes Threshold, these defaults stand and the avatar is laid
-                // out as index 0.
-                int index = 0;
-                var dt = DirectionType.Forward;
-                var avatarKind = AvatarKind.Foward;
-                // z is tested before x, so a diagonal such as (0.5, 0, 0.5) picks index 0, not a
-                // side.
-                if (dir.z > Threshold)
-                {
-                    index = 0;
-                    dt = DirectionType.Forward;
-                    avatarKind = AvatarKind.Foward;
-                }
-                else if (dir.z < -Threshold)
-                {
-                    index = 1;
-                    dt = DirectionType.Backward;
-                    avatarKind = AvatarKind.Back;
-                }
-                else if (dir.x > Threshold)
-                {
-                    index = 2;
-                    dt = DirectionType.Side;
-                    avatarKind = AvatarKind.Side;
-                }
-                else if (dir.x < -Threshold)
-                {
-                    index = 3;
-                    dt = DirectionType.Side;
-                    avatarKind = AvatarKind.Side;
-                }
+                facing = GetFacing(dir, facing);
+
+                // The sprite direction and avatar kind follow from the facing index alone.
+                int index = facing;
+                var dt = FacingDirections[index];
+                var avatarKind = FacingKinds[index];
                 // Publishes the chosen facing index to other users of the provider.
                 provider.StreamAvatarDirection.Value = index;
 
@@ -419,5 +442,46 @@
                     if (_Animator) _Animator.speed = speed;
                 });
         }
+
+        /// <summary>
+        /// Maps a direction to a facing index from 0 to 3. current is the index faced so far, or
+        /// -1 if there is none yet. If no component passes Threshold the result is 0.
+        /// </summary>
+        int GetFacing(Vector3 dir, int current)
+        {
+            var vertical = Mathf.Abs(dir.z) > Threshold;
+            var horizontal = Mathf.Abs(dir.x) > Threshold;
+
+            // Only a diagonal is contested. VerticalFirst leaves it to z, so (0.5, 0, 0.5) picks
+            // index 0, not a side.
+            if (vertical && horizontal && _FacingMode == FacingMode.DominantAxis)
+            {
+                vertical = !PrefersSide(dir, current);
+            }
+
+            if (vertical) return dir.z > 0F ? 0 : 1;
+            if (horizontal) return dir.x > 0F ? 2 : 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// True if x outweighs z once the axis of the current facing has been favoured by
+        /// _FacingHold. Only the axis is held, so a reversal from right to left turns at once. A
+        /// tie goes to z.
+        /// </summary>
+        bool PrefersSide(Vector3 dir, int current)
+        {
+            var x = Mathf.Abs(dir.x);
+            var z = Mathf.Abs(dir.z);
+            if (current == 2 || current == 3)
+            {
+                x *= 1F + _FacingHold;
+            }
+            else if (current == 0 || current == 1)
+            {
+                z *= 1F + _FacingHold;
+            }
+            return x > z;
+        }
     }
 }
